In tagged PDF output, every string drawn from rich text is marked as a link, even ordinary text that has no URI. Such a string gets a link object with no target, so a screen reader can present plain words as hyperlinks that lead nowhere, and real links are hard to tell apart from the rest. Only text that really has a URI should be marked as a link. Text with a null or empty URI should be drawn without a link object of its own. Real links, clickable areas and untagged output should stay as they are.

When the target is tagged, BeforeDrawString always creates an AccessibleObject with AccessibleRole.Link and begins it on the graphics. The URI only decides whether an AccessibleLink goes along with it: for a null or empty URI the link variable is null, but the role is still Link. The comment above that line says so outright, so this is a deliberate shortcut rather than a slip. It is still wrong for the reader of the document, because the role is what assistive technology goes by, and plain text is not a link.

SetUriArea in the same class already draws the line correctly. It returns early for a null or empty URI and registers no clickable area. So today the two halves disagree: a plain string has no area to click, yet the tag around it claims to be a link. I want one rule for both. A small private check, HasLinkTarget, can hold the IsNullOrEmpty test, and both BeforeDrawString and SetUriArea can ask it. I keep the test exactly as strict as it is now, so a URI made only of spaces still counts as a target in both places. Tightening that would be a different decision.

For text without a URI I considered beginning an object with some other role. I decided against it, because the only role these lines use for strings is Link, and picking another means guessing how the surrounding structure is meant to look. Opening nothing is the smaller claim: the text simply belongs to whatever object is open around it. That is probably the one for the rich text content itself, but it still has to be checked that such text ends up under a sensible parent in the finished document. If it does not, the place to solve that is the enclosing object, not a false link on each run of text.

Once BeforeDrawString may open nothing, AfterDrawString cannot go by PdfGraphics.Tagged any more. It would hand a null object to EndAccessibleObject for every plain string, which at best does nothing and at worst throws or unbalances the nesting. It could repeat the URI test, but the AccessibleObject property already records whether something was opened, so I let it decide: null means there is nothing to end. That also covers untagged output, where BeforeDrawString never sets the property, and it does not depend on both calls receiving the same URI.

Take a tagged target and the URI "". At present the link variable is null, an object with the Link role is begun, the text is drawn, and the object is ended. With the new logic BeforeDrawString returns at once, the property stays null, and AfterDrawString returns too, so no begin or end call reaches the graphics. Now take "#chapter2". At present an object with the Link role and an AccessibleLink for "#chapter2" is begun and later ended, and the new logic makes the same two calls with an object built from the same arguments.

The two calls still have to come in pairs. If a caller begins a real link and never ends it, the next plain string's AfterDrawString would close that leftover object. I leave that contract alone, but the comment on the property should say that null means no link is open. The comment at the top of the file also has to change, since it states that each drawn string is wrapped in a link object.

A test should use a recording IPdfGraphics with Tagged set to true. It should check that null and "" produce no begin or end call, that "#chapter2" produces exactly one of each with the same object and the Link role, and that a link followed by plain text leaves nothing open. A last case with Tagged false should record no accessibility calls at all, whatever the URI.

@@ -1,8 +1,8 @@
 /*
  * Paints rich text to PDF graphics and adds accessibility tags when the target is tagged. Images
- * are wrapped in an image object with localized alternate text. Each drawn string is wrapped in a
- * link object between BeforeDrawString and AfterDrawString. Hyperlink areas are registered only
- * for non-empty URIs.
+ * are wrapped in an image object with localized alternate text. A drawn string is wrapped in a
+ * link object between BeforeDrawString and AfterDrawString only when it has a non-empty URI; other
+ * text gets no object of its own. Hyperlink areas are registered by the same rule.
  */
 using System.Drawing;
 using CYMENEX.Office.Utils;
@@ -19,8 +19,9 @@
     class SimplePdfIGraphicsPainter : SimpleIGraphicsPainter {
         IPdfGraphics PdfGraphics { get; }
         /// <summary>
-        /// Holds the object opened by BeforeDrawString until AfterDrawString ends it, so the two
-        /// calls must come in pairs.
+        /// Holds the link object opened by BeforeDrawString until AfterDrawString ends it, so the
+        /// two calls must come in pairs. It is null while no link is open, which includes the time
+        /// when text without a URI is drawn.
         /// </summary>
         IAccessibleObject AccessibleObject { get; set; }
 
@@ -29,6 +30,14 @@
         public SimplePdfIGraphicsPainter(IPdfGraphics gr)
             : base(gr) {
             PdfGraphics = gr;
+        }
+
+        /// <summary>
+        /// Tells whether text with this URI is a hyperlink. Link objects and hyperlink areas both
+        /// follow this rule, so that they always agree.
+        /// </summary>
+        static bool HasLinkTarget(string uri) {
+            return !string.IsNullOrEmpty(uri);
         }
 
         public override void DrawImage(OfficeImage img, Rectangle bounds) {
@@ -44,21 +53,21 @@
             }
         }
         public override void BeforeDrawString(string uri) {
-            if(PdfGraphics.Tagged) {
-                // A null or empty URI still opens a Link-role object, but with no link target.
-                var link = string.IsNullOrEmpty(uri) ? null : new AccessibleLink(uri);
-                AccessibleObject = new AccessibleObject(AccessibleRole.Link, null, link);
-                PdfGraphics.BeginAccessibleObject(AccessibleObject);
-            }
+            // Plain text must not be announced as a link, so it opens no object here.
+            if(!PdfGraphics.Tagged || !HasLinkTarget(uri))
+                return;
+            AccessibleObject = new AccessibleObject(AccessibleRole.Link, null, new AccessibleLink(uri));
+            PdfGraphics.BeginAccessibleObject(AccessibleObject);
         }
         public override void AfterDrawString(string uri) {
-            if(PdfGraphics.Tagged) {
-                PdfGraphics.EndAccessibleObject(AccessibleObject);
-                AccessibleObject = null;
-            }
+            // BeforeDrawString opened nothing for plain text or an untagged target.
+            if(AccessibleObject == null)
+                return;
+            PdfGraphics.EndAccessibleObject(AccessibleObject);
+            AccessibleObject = null;
         }
         public override void SetUriArea(string uri, RectangleF bounds) {
-            if(string.IsNullOrEmpty(uri))
+            if(!HasLinkTarget(uri))
                 return;
             PdfGraphics.SetUriArea(uri, bounds);
         }
